HeadRollEffect only ever flings one piece. It can describe several mesh regions, but only the first child is launched, bleeds, is kept from hitting other instances and is frozen at the end, and only the first region is sized to the creature. A body cut into several parts therefore leaves the rest behind at the wrong size.

Every region sitting on its own Rigidbody and Collider under the effect should fly as a full piece: own random launch, own blood, creature scale, same end freeze. Pieces of one effect must not collide with each other. Effects with a single piece must behave as before.

The effect takes an array of mesh regions, yet everything physical in it is written against `transform.GetChild(0)`. The blood in `Play` spawns at the first child's position, `ManualAfterPlay` sets drag and force on the first child's Rigidbody, the collision exclusions use the first child's Collider, and the freeze in `Update` touches the first child's Rigidbody only. A second part with its own body gets none of this.

The sizing has the same limit from another side. `HandleSpineMesh` multiplies the local scale of `MeshRegions[0]` by the x scale of the creature's `VisualsRoot` and leaves the other regions alone. That is sensible when the further regions are decoration on the same head, but wrong when one of them is a separate limb that should match the creature.

So the first question is what counts as a piece. I do not want a second array that has to be kept in step with `MeshRegions`, because the regions already say where their meshes live. A region belongs to the nearest object, from its mesh upwards and below the effect's root, that has both a Rigidbody and a Collider. If there is none, it belongs to the first child.

I require both components because both are used on the same object: the force needs the Rigidbody and `Physics.IgnoreCollision` needs the Collider. A body without a collider would otherwise make `Play` fail as soon as the exclusions are set up. Such a region falls back to whatever proper piece encloses it, or to the first child.

Unity's `GetComponentInParent` is the obvious shortcut for this search, but in its plain form it can skip inactive objects, and the instances returned by `GetAllInstancesOf` may well include idle ones. A wrong answer would then be remembered. Walking the parents by hand with `GetComponent` works either way, and it also stops at the effect's own root, so a body further up the scene is never picked by a region that lies under the effect.

The first child always stays entry 0, whether or not a region points at it, since today it is flung unconditionally. Other pieces follow in region order, each once, even when several regions share a body. The list is collected on first use and not in `Awake`, because regions may be assigned from code: the arena scene adds the component and then fills in `MeshRegions`, `SlotsToHide` and the rest. The cost is that changing the regions after the first play does not change the pieces.

For the launch I keep the force arithmetic and the order of the random draws exactly as they are, and run them once per piece. Take `Force` (100, 200, 0) facing Left with two pieces. Today, draws of 1.5 and 1.2 give the first child (-150, 240, 0) and the second piece gets no force at all. With the new lines the first piece still gets (-150, 240, 0) for those draws, and the second makes its own, so 0.9 and 1.0 send it off with (-90, 200, 0).

Drawing one factor for all of them would be simpler, but pieces of similar mass would then travel as a clump. Separate draws spread them without any new setting to tune. A per-region force would give authors more control, but `BodyPartDismemberEffect` holds an array of the same region type, and a field that probably only this effect would honour is confusing there. I leave that type alone.

Pieces of one effect start close together, so their colliders can overlap on the first physics step and push each other apart violently. Each pair inside the effect is therefore excluded, and this happens even when `VisualEffectsManagement.Instance` is null, since it has nothing to do with other instances. Against other instances, every own piece ignores the other floor and every one of the other's pieces, which for one piece on each side is the same two calls as today.

Blood becomes one spawn per piece at that piece's position. While the time is below `AnimationLength`, the first one keeps following `Roothead`, because that is an assigned reference that may not be the first child itself. The others follow their own body. The null check moves to each spawn, so one blood effect that has gone does not stop the rest from following.

Scaling needs care to avoid changing heads that carry extra regions. I keep the `MeshRegions[0]` line as the first step and then scale a later region only if no earlier region sits on the same piece. With a `VisualsRoot` x scale of 1.5 and all quads at 1, region 0 goes to 1.5 as now, a second region on the same head stays at 1 as now, and a region on its own body goes to 1.5 where today it stays at 1. A piece nested under another region's mesh would inherit the scale twice, so separate pieces belong beside each other in the hierarchy.

At the end, each piece is made kinematic and has its collision detection turned off, while the floor collider is disabled once. Doing this for all pieces matters because the floor goes away at that moment: a second body left dynamic would drop through where the floor was. The six second limit itself does not move.

For existing users, nothing in the public surface changes, and the direction that `BaseScript` sets is still read at launch. The arena scene gives its one region a head with both a Rigidbody and a MeshCollider, so it probably resolves to a single piece and keeps its present behaviour. The one visible difference is for a prefab that already holds extra regions on their own bodies and colliders: those now fly, which is the point.

A test should build an effect with two sibling bodies, each carrying a region, and check after launch that both get a force with the sign of the facing direction and that their colliders ignore each other. It should also check that both are kinematic after the time limit. A second case should put two regions on one body and pin down that there is a single blood spawn and that only the first region is scaled. A third should give a region a Rigidbody without a Collider and check that `Play` still succeeds with only the first child launched.

@@ -1,11 +1,14 @@
 /*
  * Effect that flings textured quad pieces off a Spine body. Awake builds a quad for each mesh
  * region from its UV rectangle. HandleSpineMesh hides slots on the source body and gives the quads
- * its clothing atlas. Play starts the timer, blocks collisions with other DecapitateHeadRoll
- * instances and spawns blood, and ManualAfterPlay launches the first child's Rigidbody with a
- * randomized force. Update keeps the blood on Roothead for AnimationLength, re-hides the slots
- * each frame and freezes the physics after six seconds.
+ * its clothing atlas. The first child is always a flying piece, and so is every other object below
+ * the effect that carries a mesh region on its own Rigidbody and Collider. Play starts the timer,
+ * blocks collisions between the pieces and with other DecapitateHeadRoll instances and spawns
+ * blood on each piece, and ManualAfterPlay launches each piece with its own randomized force.
+ * Update keeps the blood on the pieces for AnimationLength, re-hides the slots each frame and
+ * freezes the physics after six seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeadRollEffect : IVisualEffect
@@ -35,12 +38,15 @@
     public float DefaultAngular;
 
     /// <summary>
-    /// Seconds after Play when Update makes the Rigidbody kinematic, turns off its collisions and
-    /// the floor collider, and stops the effect.
+    /// Seconds after Play when Update makes the Rigidbody of every piece kinematic, turns off their
+    /// collisions and the floor collider, and stops the effect.
     /// </summary>
     public const float DisablePhysicsAfterTime = 6f;
 
-    GameObject bloodSpawn;
+    // Null until GetPieces first collects them. Entry 0 is always the first child.
+    List<Transform> pieces;
+    // Blood of the last Play, one entry for each piece in the same order.
+    readonly List<GameObject> bloodSpawns = new List<GameObject>();
 
     [ContextMenu("Make Mesh")]
     public void BuildQuad()
@@ -62,19 +68,33 @@
         IsPlaying = true;
         TimeStarted = Time.time;
         // Runs when the effect starts, before ManualAfterPlay applies the force.
+        IgnoreCollisionsBetweenOwnPieces();
         IgnoreCollisionsWithAllOtherDecapitationColliders();
 
         if (VisualEffectsManagement.Instance != null)
         {
-            bloodSpawn = VisualEffectsManagement.Instance.PlayEffect(
-                "Assets/MobileMmorpg/Resources/Prefabs/Effects/BloodHit.prefab",
-                (Vector2)transform.GetChild(0).position);
+            bloodSpawns.Clear();
+            foreach (Transform piece in GetPieces())
+            {
+                bloodSpawns.Add(VisualEffectsManagement.Instance.PlayEffect(
+                    "Assets/MobileMmorpg/Resources/Prefabs/Effects/BloodHit.prefab",
+                    (Vector2)piece.position));
+            }
         }
     }
 
     public override void ManualAfterPlay()
     {
         base.ManualAfterPlay();
+        foreach (Transform piece in GetPieces())
+        {
+            LaunchPiece(piece);
+        }
+    }
+
+    // Each call draws its own random factors, so pieces leaving together follow different arcs.
+    void LaunchPiece(Transform piece)
+    {
         // Example: Force (100, 200, 0) facing Left becomes x -100, then a random factor such as
         // 1.5 gives -150, while y is scaled to between 200 and 280.
         Vector3 modifiedForce = Force;
@@ -84,8 +104,63 @@
         }
         modifiedForce.x *= UnityEngine.Random.Range(0.8f, 1.8f);
         modifiedForce.y *= UnityEngine.Random.Range(1f, 1.4f);
-        transform.GetChild(0).GetComponent<Rigidbody>().angularDrag = DefaultAngular * UnityEngine.Random.Range(0.7f, 1.2f);
-        transform.GetChild(0).GetComponent<Rigidbody>().AddForce(modifiedForce);
+        Rigidbody pieceBody = piece.GetComponent<Rigidbody>();
+        pieceBody.angularDrag = DefaultAngular * UnityEngine.Random.Range(0.7f, 1.2f);
+        pieceBody.AddForce(modifiedForce);
+    }
+
+    /// <summary>
+    /// The objects that fly off on their own: the first child, then the piece of each mesh region
+    /// in region order, every one listed once.
+    /// </summary>
+    List<Transform> GetPieces()
+    {
+        if (pieces == null)
+        {
+            var found = new List<Transform> { transform.GetChild(0) };
+            for (int i = 0; i < MeshRegions.Length; i++)
+            {
+                Transform piece = FindPieceOf(MeshRegions[i]);
+                if (!found.Contains(piece))
+                {
+                    found.Add(piece);
+                }
+            }
+            pieces = found;
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// Nearest object from the region's mesh upwards, below this effect, that has both a Rigidbody
+    /// and a Collider. A region without one belongs to the first child.
+    /// </summary>
+    Transform FindPieceOf(MeshRegionData region)
+    {
+        // Walks the parents by hand because the other instances asked may be inactive.
+        Transform current = region.MeshFilterMesh.transform;
+        while (current != null && current != transform)
+        {
+            if (current.GetComponent<Rigidbody>() != null && current.GetComponent<Collider>() != null)
+            {
+                return current;
+            }
+            current = current.parent;
+        }
+        return transform.GetChild(0);
+    }
+
+    void IgnoreCollisionsBetweenOwnPieces()
+    {
+        // Pieces start close together, so overlapping colliders would push each other away.
+        var ownPieces = GetPieces();
+        for (int i = 0; i < ownPieces.Count; i++)
+        {
+            for (int j = i + 1; j < ownPieces.Count; j++)
+            {
+                Physics.IgnoreCollision(ownPieces[i].GetComponent<Collider>(), ownPieces[j].GetComponent<Collider>());
+            }
+        }
     }
 
     void IgnoreCollisionsWithAllOtherDecapitationColliders()
@@ -101,10 +176,17 @@
                     continue;
                 }
 
-                // Ignores both the other instance's floor collider and its flying piece, so pieces
-                // never rest on another instance's floor or strike each other.
-                Physics.IgnoreCollision(transform.GetChild(0).GetComponent<Collider>(), headRoll.GetComponent<HeadRollEffect>().FloorCollider.GetComponent<Collider>());
-                Physics.IgnoreCollision(transform.GetChild(0).GetComponent<Collider>(), headRoll.transform.GetChild(0).GetComponent<Collider>());
+                // Each own piece ignores the other instance's floor collider and all of its flying
+                // pieces, so it never rests on that floor or strikes those pieces.
+                HeadRollEffect otherEffect = headRoll.GetComponent<HeadRollEffect>();
+                foreach (Transform piece in GetPieces())
+                {
+                    Physics.IgnoreCollision(piece.GetComponent<Collider>(), otherEffect.FloorCollider.GetComponent<Collider>());
+                    foreach (Transform otherPiece in otherEffect.GetPieces())
+                    {
+                        Physics.IgnoreCollision(piece.GetComponent<Collider>(), otherPiece.GetComponent<Collider>());
+                    }
+                }
             }
         }
     }
@@ -123,8 +205,20 @@
                     SpineMesh.GetComponent<AvatarClothesSystem>().DynamicAtlas);
             }
 
-            // Only region 0 is scaled, by the x scale of the source creature's VisualsRoot.
-            MeshRegions[0].MeshFilterMesh.transform.localScale *= SpineMesh.GetComponent<CreatureClientObject>().VisualsRoot.transform.localScale.x;
+            // Only the first region on each piece is scaled, by the x scale of the source
+            // creature's VisualsRoot. Further regions on the same piece keep their own scale.
+            float visualsScale = SpineMesh.GetComponent<CreatureClientObject>().VisualsRoot.transform.localScale.x;
+            MeshRegions[0].MeshFilterMesh.transform.localScale *= visualsScale;
+            var scaledPieces = new List<Transform> { FindPieceOf(MeshRegions[0]) };
+            for (int i = 1; i < MeshRegions.Length; i++)
+            {
+                Transform piece = FindPieceOf(MeshRegions[i]);
+                if (!scaledPieces.Contains(piece))
+                {
+                    scaledPieces.Add(piece);
+                    MeshRegions[i].MeshFilterMesh.transform.localScale *= visualsScale;
+                }
+            }
         }
     }
 
@@ -137,16 +231,26 @@
     {
         if (IsPlaying)
         {
-            // The blood follows Roothead only until elapsed time reaches AnimationLength.
-            if (!(((Time.time - TimeStarted) / AnimationLength) >= 1.0f) && bloodSpawn != null)
-            {
-                bloodSpawn.transform.position = Roothead.transform.position;
+            // The blood follows the pieces only until elapsed time reaches AnimationLength.
+            if (!(((Time.time - TimeStarted) / AnimationLength) >= 1.0f))
+            {
+                for (int i = 0; i < bloodSpawns.Count; i++)
+                {
+                    if (bloodSpawns[i] != null)
+                    {
+                        // The first piece's blood sits on Roothead, the others on the piece itself.
+                        bloodSpawns[i].transform.position = i == 0 ? Roothead.transform.position : GetPieces()[i].position;
+                    }
+                }
             }
 
             if (Time.time - TimeStarted >= DisablePhysicsAfterTime)
             {
-                transform.GetChild(0).GetComponent<Rigidbody>().isKinematic = true;
-                transform.GetChild(0).GetComponent<Rigidbody>().detectCollisions = false;
+                foreach (Transform piece in GetPieces())
+                {
+                    piece.GetComponent<Rigidbody>().isKinematic = true;
+                    piece.GetComponent<Rigidbody>().detectCollisions = false;
+                }
                 FloorCollider.GetComponent<Collider>().enabled = false;
                 Stop();
             }
